A check box always draws its box at one fixed spot to the left of the label, so a settings-style row with the text first and the tick box at the far end can't be built. A skin with a wider box also can't be given more room from the text. Let callers choose which side of the label the box stands on and how far it stands from the text. A box on the right must follow later width changes. Check boxes that ask for nothing must look as they do today, and a pooled one must come back with the standard layout.

The position of the box is decided once, while the children are being built. The box goes to x -23 and the label, which has its pivot at the left, goes to x 3. Both numbers are literals in the build method. The box itself is a private field, so a caller has no proper way to move it.

That leaves two ordinary layouts out of reach. One is the row with text on the left and the tick box at the far end, common in settings panels. The other is the same left-hand layout with more breathing room, which a style with a larger box sprite probably needs. Both come down to the relation between box and label, so I treat them as one feature with two settings: a side and a gap.

The literals already contain the gap. The label's left edge is at 3 and the box is at -23, so the distance between them is 26. If I name the label's x and that distance, the present position becomes 3 minus 26, which is exactly -23, and the default layout falls out of the same formula as every other one. Small whole numbers like these are exact in a float, so nothing drifts by a fraction of a pixel.

For the right-hand side I measure from the label's other edge. The label starts at 3 and is given the width _w, so its right edge is at 3 plus _w, and the box belongs one gap beyond that. At a width of 120 and the default gap, the box lands at x 149. The distance from the nearest label edge is then the same on both sides, which makes the gap mean one thing wherever the box stands.

I considered moving the label as well, so that the whole row keeps its horizontal span when the box changes side. That would need the box's real width, which probably varies with the skin, and it would mean changing the label's pivot or position. The label is handed out through the txt property, so a caller may have placed it by hand. Leaving the label alone and moving only the box is simpler and can't overwrite such a choice. The price is that the row reaches further right than before, and only for callers who ask for it.

The width dependence is what makes this more than a setter. Today SetDimensions resizes the label and has no reason to touch the box, because a box on the left doesn't depend on the width. A box on the right does. Creation code in this program constructs the check box, sets its parent and then calls SetDimensions, and a screen may also resize a row later. So SetDimensions has to place the box again after the base call, once _w has its new value, or a right-hand box would be stranded at the old edge.

A concrete case: take a check box of width 120, put its box on the right, then resize it to 200 by 40. Under the present lines there is no side to choose, and the box stays at -23 before and after the resize. Under the new ones it stands at 149 first and at 229 after the resize, since 3 plus 200 plus 26 is 229. If the caller never picks a side, the box is placed at -23 both times, just as now.

The gap works the same way. With a gap of 40 the left-hand box moves from -23 to -37, and at width 120 the right-hand box moves from 149 to 163. A negative gap would push the box into the text, which no caller sensibly wants, so I hold the value at zero or above. Zero puts the box's position exactly on the label's edge. That still overlaps if the sprite is centred there, as it probably is, but it is a plain limit that can be explained in one sentence.

For the side I follow the convention the class already has for styles, public int constants, with one value for left and one for right. An int lets odd values in, so the setter has to say what they mean. Anything other than the right-hand value counts as left, and the stored value is normalised, so reading the property back always gives one of the two constants. A new enum would be stricter, but it would sit oddly beside the existing style constant.

SetDimensions already carries a null check for the label, because it can be called before the build method has created it. The box needs the same care, since the placement code dereferences it. I put that check in SetDimensions, next to the existing one. The two property setters are only reachable on a constructed check box, where the box exists, so they need no check of their own. In the build method the placement comes right after the box is created, and it doesn't depend on the label object, only on the named x and on _w.

Pooling is the place where this could go wrong quietly. doWhenReturnPool puts the size back to 120 by 40 through SetDimensions, and that call now places the box. The side and gap therefore have to be reset before it. If they were reset afterwards, a right-hand box would be placed at 149, the fields would then claim left, and the next user would get a box on the wrong side until something placed it again. With the reset first, the same SetDimensions call brings the box back to -23 and no separate placement is needed.

Changing the side or the gap shouldn't touch the selection or notify anyone. The placement only calls setLocation on the box, so neither the C# delegate nor the Lua function runs, and the tick stays as it was. Existing callers keep their results: the constructor, SetDimensions and setStyle keep their signatures, and the defaults reproduce the current coordinates.

Lua scripts reach this class through a wrapper that registers its members, so the new properties will probably be available there only once that wrapper is regenerated. Until then C# code can use them and Lua behaves as before. That is a follow-up outside this class, and nothing breaks in the meantime.

Tests should pin the box's local x in a handful of cases: -23 for a fresh check box, 149 after choosing the right at width 120, 229 after widening that one to 200, and -37 for a left-hand gap of 40. One more should return a right-hand, widened check box to the pool and confirm that the box is back at -23 with both settings at their defaults. It is also worth checking that switching sides on a ticked box leaves it ticked and fires no callback, and that an unknown side value reads back as left.

@@ -5,6 +5,8 @@
  * the children and at once runs doWhenGetOutPool, which wires the click handlers and clears the
  * selection. doWhenReturnPool strips those handlers and callbacks, so a pooled instance responds
  * to clicks again only after doWhenGetOutPool runs.
+ * The box stands left of the label unless boxSide moves it to the right; boxGap sets how far it
+ * stands from the near edge of the label. doWhenReturnPool puts both back to their defaults.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
     public const int CHECKBOX_STYLE1 = 0;
 
+    //values for boxSide
+    public const int BOX_SIDE_LEFT = 0;
+    public const int BOX_SIDE_RIGHT = 1;
+
+    //x of the label's left edge; the label stays there whichever side the box is on
+    private const float LABEL_X = 3f;
+    //puts a box on the left at x -23
+    private const float DEFAULT_BOX_GAP = 26f;
+
+    private int _boxSide = BOX_SIDE_LEFT;
+    private float _boxGap = DEFAULT_BOX_GAP;
+
     //改变文字的通知方法
     private CheckBoxChange _changeFun;
     private LuaTable _changeTable;
@@ -61,8 +75,9 @@
     }
 
     /// <summary>
-    /// The label is resized after the base call, from _w and _h as they stand then; the null check
-    /// covers calls made before buildShowItem creates it.
+    /// The label is resized after the base call, from _w and _h as they stand then, and the box is
+    /// placed again because on the right side it follows the width. The null checks cover calls
+    /// made before buildShowItem creates the children.
     /// </summary>
     public override void SetDimensions(int w, int h)
     {
@@ -70,6 +85,10 @@
         if(textField != null)
         {
             textField.SetDimensions(_w, _h);
+        }
+        if(box != null)
+        {
+            placeBox();
         }
     }
 
@@ -88,13 +107,13 @@
         box = new AtlasImage(content);
         box.dispathUIClickEvent = false;
         box.setIsPool( false );
-        box.setLocation(-23f, 0f, 0);
+        placeBox();
         textField = new TextField(content);
         textField.dispathUIClickEvent = false;
         textField.setIsPool( false );
         textField.pivot = UIWidget.Pivot.Left;
         textField.SetDimensions(_w, _h);
-        textField.setLocation(3, 0, 0);
+        textField.setLocation(LABEL_X, 0, 0);
         textField.fontSize = 22;
         textField.clickScale = false;
         setDepth(_depth);
@@ -108,6 +127,59 @@
 		_style = val;
 		seleted = _seleted;
 	}
+
+    /// <summary>
+    /// Side of the label on which the box stands, BOX_SIDE_LEFT by default. Any value other than
+    /// BOX_SIDE_RIGHT counts as left. The box moves at once; the selection stays as it is and no
+    /// callback fires.
+    /// </summary>
+    public int boxSide
+    {
+        get
+        {
+            return _boxSide;
+        }
+        set
+        {
+            _boxSide = value == BOX_SIDE_RIGHT ? BOX_SIDE_RIGHT : BOX_SIDE_LEFT;
+            placeBox();
+        }
+    }
+
+    /// <summary>
+    /// Distance from the box position to the nearest edge of the label, the same on either side.
+    /// Negative values are taken as 0, so the box position never lies inside the label.
+    /// </summary>
+    public float boxGap
+    {
+        get
+        {
+            return _boxGap;
+        }
+        set
+        {
+            _boxGap = Mathf.Max(0f, value);
+            placeBox();
+        }
+    }
+
+    /// <summary>
+    /// Only the box moves. On the right it is measured from the label's right edge, so it depends
+    /// on _w and has to be placed again whenever the width changes.
+    /// </summary>
+    private void placeBox()
+    {
+        float x;
+        if( _boxSide == BOX_SIDE_RIGHT )
+        {
+            x = LABEL_X + _w + _boxGap;
+        }
+        else
+        {
+            x = LABEL_X - _boxGap;
+        }
+        box.setLocation(x, 0f, 0);
+    }
 
     public bool seleted
     {
@@ -174,6 +246,9 @@
         _changeFun = null;
         _changeTable = null;
         _changeLuaFun = null;
+        // Reset before SetDimensions, which places the box from these two.
+        _boxSide = BOX_SIDE_LEFT;
+        _boxGap = DEFAULT_BOX_GAP;
         SetDimensions(120, 40 );
         box.mouseEnable = true;
         textField.mouseEnable = true;
